Resetting the sidebar main menu button only lets go of its click handler. Handlers for lost focus, mouse leave and mouse wheel stay attached, so a button handed to a new use can still call into its previous user. Let the owner of a button choose a full reset that releases those three as well. The choice must be off by default, so existing resets behave as before.

The header says that Click, LostFocus, MouseLeave and MouseWheel each keep one handler in a private field, and that an add replaces whatever is stored. ResetEvents touches only the first of the four: it runs Click -= null and then calls InvokeOnResetEvent. The other three keep their handlers after a reset. If the next user of the button attaches its own handlers, the old ones are replaced. If it attaches only a click handler, the button goes on calling the previous user for focus, leave and wheel. At least one caller attaches just a click handler to this control, with actionsMenuOver.Click += actionsButton_Click, so that pattern is real, though whether that instance is ever reset and reused still has to be checked.

I prefer an opt-in property to widening ResetEvents for everyone. Some owner probably attaches MouseLeave or LostFocus once and expects it to survive a reset, and an unconditional cleanup would silently break that. A property also leaves the ResetEvents signature alone, so code that resets the button through its present parameterless method picks up the choice without changing. I call it IsFullReset and make it a plain auto-property that starts out false. A separate method for the other three events would be possible, but whoever performs the reset would then have to know to call it, while the decision belongs to whoever sets the button up.

For the detaching itself I follow the idiom already in ResetEvents. Removing null from one of these events works because the remove accessor disregards its argument, takes the stored handler off the base event and clears the field. Using the same form for LostFocus, MouseLeave and MouseWheel keeps the field and the base event in step, and it is harmless when nothing is stored. The extra removals have to come before InvokeOnResetEvent, so that an OnResetEvent subscriber sees a button that is already clean and can attach fresh handlers that are not wiped straight afterwards.

Take a button with a click handler A and a mouse leave handler B. Today ResetEvents drops A and keeps B, so the next mouse leave still runs B. With IsFullReset left at false the result is identical. With it set to true, both A and B are gone by the time subscribers are notified, and a later mouse leave runs neither. OnResetEvent subscribers are kept in both modes, since they are the ones who need to hear about the reset, and I say so in the property's comment. The flag is not cleared by a reset either, so it holds for every later one.

A test should pin down both modes: by default only the click handler goes, and in full mode all four go. It should also check that a handler attached from inside an OnResetEvent subscriber survives, and that a full reset with no handlers stored passes quietly. The header states what ResetEvents drops, so it needs to describe the new choice too.

@@ -2,8 +2,9 @@
  * Gives the sidebar main menu button the same single-handler event wrapping used for the wall
  * actions button. Each of the Click, LostFocus, MouseLeave and MouseWheel events stores its
  * handler in a private field, and an add replaces any stored handler on the base event. A remove
- * clears the stored handler whatever delegate it is given. ResetEvents drops the click handler and
- * then notifies OnResetEvent subscribers.
+ * clears the stored handler whatever delegate it is given. ResetEvents always drops the click
+ * handler, and drops the LostFocus, MouseLeave and MouseWheel handlers too when IsFullReset is
+ * set. It then notifies OnResetEvent subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,31 @@
 
         public Control control { get { return this; } }
 
+        /// <summary>
+        /// When true, ResetEvents also drops the LostFocus, MouseLeave and MouseWheel handlers.
+        /// When false, which is the default, only the click handler is dropped. OnResetEvent
+        /// subscribers are kept either way, and a reset does not change this value.
+        /// </summary>
+        public bool IsFullReset { get; set; }
+
+        /// <summary>
+        /// Drops the click handler, and the other wrapped handlers if IsFullReset is set, then
+        /// raises OnResetEvent. Handlers attached by an OnResetEvent subscriber are therefore kept.
+        /// </summary>
         public void ResetEvents()
         {
             // The null value is ignored by the remove accessor, so the stored click handler is
             // detached and the field is cleared.
             Click -= null;
+
+            if (IsFullReset)
+            {
+                // These remove accessors ignore their argument in the same way.
+                LostFocus -= null;
+                MouseLeave -= null;
+                MouseWheel -= null;
+            }
+
             InvokeOnResetEvent();
         }
 
